Dragging in pan mode always moves the view freely in both directions. Someone following a long horizontal or vertical edge of a profile drifts off it with every small wobble of the hand and has to correct by dragging back. Holding Shift during a pan drag should keep the movement to a single direction, horizontal or vertical, whichever way the user is clearly dragging, until Shift is released. Pressing or releasing Shift in the middle of a drag must not make the view jump. Dragging without Shift, and the temporary quick pan, must behave exactly as they do today.

Today Pan takes the current mouse position, shifts the viewport by _lastMousePos minus that position on both axes, stores the new position and redraws. There is nothing between the mouse and the viewport that could hold one axis still. With the last position at (100,50) and the mouse at (110,45), the viewport gets Pan(-10, 5), whatever keys are down. A user who wants a purely horizontal move has to draw a perfectly horizontal line by hand, which nobody does.

The need belongs in Pan itself, because that is where the offset is computed and where _lastMousePos moves forward. Filtering the point in the mouse handler instead would be awkward: the handler would have to feed Pan a made-up position, and _lastMousePos would then hold a place where the mouse never was. On release of Shift, the next real position would produce one large correction, which is exactly the jump that has to be avoided.

The simplest lock would zero the smaller of the two offsets on every move. I reject that. Single mouse moves are often one or two pixels, so the larger component flips between X and Y all the time, and the view would follow a staircase instead of a line. The axis has to be chosen once and then kept. So I hold a small state: no lock, still deciding, horizontal, or vertical. It returns to no lock when a move arrives without Shift, and also whenever BeginPanning starts a new drag, so a choice from an earlier drag never leaks into the next.

Choosing once raises the question of when. Choosing on the very first move would let a single stray pixel decide the whole drag. I therefore wait until the mouse is at least 4 pixels away along either axis, and then take the axis with the greater distance. The comparison is strict on the waiting side: 3.9 still waits, 4.0 decides. An exact diagonal goes to horizontal, an arbitrary but stable answer.

While the choice is open the view should not move, or it would already have drifted on the wrong axis. The neat part is that no extra anchor point is required. If Pan leaves _lastMousePos alone while deciding, the waiting offset simply accumulates against the old position, and the call that settles the axis applies all of it along that axis. The call still returns true during the wait, because a pan is in progress and OnMouseMove uses that result to mark the event handled rather than pass it to the base handler.

Two examples with Shift held. From (100,50) to (110,45) the distances are 10 and 5, so the lock becomes horizontal and the viewport gets Pan(-10, 0) where it gets Pan(-10, 5) today. A further move to (118,60) gives Pan(-8, 0) instead of Pan(-8, -15). In the slower case, from (100,50) to (102,51), today's result is Pan(-2, -1); now nothing moves and the last position stays at (100,50). The next move to (103,56) has distances 3 and 6, so the lock becomes vertical and the viewport gets Pan(0, -6).

Releasing Shift must be smooth as well. Once an axis is chosen, _lastMousePos follows the real mouse on both coordinates, and the movement across the axis is dropped for good. Continuing the first example, if Shift is up when the mouse reaches (120,62), the viewport gets Pan(-2, -2) and nothing catches up. If Shift is released while the choice is still open, the waiting offset is applied in full: from (100,50) through (102,51) to (104,53) the free move gives Pan(-4, -3), the same total as two unlocked steps. Pressing Shift in mid-drag starts from a position the viewport has already reached, so that does not jump either.

The key state is read from Keyboard.Modifiers when a mouse move arrives, not from key events. This keeps the mode free of keyboard handling and also covers Shift being down before the drag starts. The cost is small: a quick release and press with no mouse move between them goes unnoticed and the old axis stays. Testing the Shift bit rather than comparing the whole value means that Ctrl or Alt held alongside does not defeat the lock.

The navigator keeps two instances of this mode, the ordinary one and a quick pan built with autoEnd set to true. The quick pan is probably entered briefly from some other mode, and a modifier key may already mean something there or even be part of the gesture that starts it. Locking the axis in that situation could change how it behaves today. So the private constructor, which every public one goes through, records whether locking is allowed as the opposite of autoEnd, and the quick pan always takes the unlocked path. Callers construct the mode exactly as before.

Without Shift the arithmetic is unchanged: both offsets are last minus current, the position is stored and the view is redrawn. A drag with Shift that ends before reaching 4 pixels leaves the view where it is, which I accept, since no direction was ever shown. The left-button hint text does not mention Shift. That would need a new localized string, so I leave the wording for a separate step. It still has to be checked that the base mode gives Shift with the left button no other meaning.

Tests should pin down the free case at (-10, 5), the horizontal and vertical examples above, the wait below 4 pixels with the position kept, and the diagonal tie. They should also cover a lock that holds when later moves lean the other way, a release both before and after the choice, a second drag that chooses afresh, and an instance with autoEnd that ignores Shift. Since the modifiers come from the live keyboard, the axis choice is a static function of two points, which keeps the rule itself separate from any input device.

@@ -2,7 +2,10 @@
  * Mode that pans the view by dragging. Starting to track sets _isPanning; while it is set, each
  * mouse move shifts the viewport by the offset from the last mouse position and then stores the
  * new position. Ending the tracking, or ending the mode, clears the flag and redraws the view.
+ * While Shift is held the drag is locked to one axis: the first few pixels only decide which one,
+ * and movement across it is dropped. A mode created with autoEnd never locks.
  */
+using System;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Properties;
 using System.Windows.Input;
@@ -12,7 +15,26 @@
 {
     internal class ViewMode_Pan : ViewMode_Base
     {
+        /// <summary>
+        /// State of the Shift axis lock. Deciding means that Shift is down, but the mouse has not
+        /// yet moved far enough to tell which way the user is dragging.
+        /// </summary>
+        private enum AxisLock
+        {
+            None,
+            Deciding,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance in pixels, along either axis, at which the lock settles on an axis.
+        /// </summary>
+        private const double AxisLockDistance = 4.0;
+
         protected bool _isPanning;
+        private readonly bool _canLockAxis;
+        private AxisLock _axisLock;
 
         /// <summary>
         /// The private constructor clears both hints first; this one then sets the left-button pan
@@ -28,6 +50,8 @@
         private ViewMode_Pan(CamGenViewNavigator nav, Cursor cursor, MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, cursor, defaultTrackBtn, autoEnd)
         {
+            // The temporary pan always moves freely, whatever modifier keys are down.
+            _canLockAxis = !autoEnd;
             RMBHint = null;
             LMBHint = null;
         }
@@ -68,6 +92,7 @@
         protected void BeginPanning()
         {
             _isPanning = true;
+            _axisLock = AxisLock.None;
         }
 
         /// <summary>
@@ -88,18 +113,50 @@
         /// <summary>
         /// The viewport is shifted by last minus current position, e.g. last (100,50) and current
         /// (110,45) give Pan(-10, 5). Updating _lastMousePos after each step makes every call apply
-        /// only the offset since the previous move.
+        /// only the offset since the previous step. With the axis lock on, the offset across the
+        /// chosen axis is zero. While the axis is still being decided nothing moves and
+        /// _lastMousePos is kept, so a later call applies the waiting offset.
         /// </summary>
         protected bool Pan(Point point)
         {
             if (_isPanning)
             {
-                _view.Root.Viewport.Pan(_lastMousePos.X - point.X, _lastMousePos.Y - point.Y);
+                UpdateAxisLock(point);
+                if (_axisLock == AxisLock.Deciding)
+                    return true;
+
+                double dx = _axisLock == AxisLock.Vertical ? 0.0 : _lastMousePos.X - point.X;
+                double dy = _axisLock == AxisLock.Horizontal ? 0.0 : _lastMousePos.Y - point.Y;
+                _view.Root.Viewport.Pan(dx, dy);
                 _lastMousePos = point;
                 _view.Invalidate();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the axis lock in line with the Shift key. A chosen axis stays until a move
+        /// arrives without Shift or a new drag begins.
+        /// </summary>
+        private void UpdateAxisLock(Point point)
+        {
+            if (!_canLockAxis || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                _axisLock = AxisLock.None;
+            else if (_axisLock == AxisLock.None || _axisLock == AxisLock.Deciding)
+                _axisLock = ChooseAxis(_lastMousePos, point);
+        }
+
+        /// <summary>
+        /// Picks the axis with the greater distance; an exact diagonal counts as horizontal.
+        /// </summary>
+        private static AxisLock ChooseAxis(Point from, Point to)
+        {
+            double distX = Math.Abs(to.X - from.X);
+            double distY = Math.Abs(to.Y - from.Y);
+            if (Math.Max(distX, distY) < AxisLockDistance)
+                return AxisLock.Deciding;
+            return distX >= distY ? AxisLock.Horizontal : AxisLock.Vertical;
         }
 
         public override void End(bool cancel)
